Using the reports screen costs far more UI work than its changes justify. Typing one character in the search box makes every bound property refresh, moving the row selection does the same even with no details open, and each load announces its rows one at a time.

Filter edits, selection moves and details reads should announce only what they affect. A load should announce each list as a whole instead of row by row, so listeners see resets rather than individual additions. Displayed values, access handling and discarding of stale results must stay as they are.

The cost here is in notifications, not in computation. FiltersChanged is careful at first: it raises the name of the filter that moved, then PendingChanges, ValidationError and ValidationErrorText. Its next step is ApplyCommand.RaiseCanExecuteChanged, and that reaches OnAccessChanged, which ends with OnPropertyChanged(null) on every call. A null name tells a binding that anything may have changed, so the precise raises before it save nothing.

Take SearchText going from "a" to "ab" with permissions unchanged. Today that gives four named raises and then a null raise. If the user may not read details, OnAccessChanged also calls CloseDetails, which ends with its own null raise, so one character causes two full refreshes. With the new lines the same keystroke gives the four named raises and no null raise, whether or not details are permitted.

The access handler has a real job: it has to notice a permission change whenever the command event arrives, because that event is its signal. I therefore keep the check on every raise and make only the refresh conditional. Detaching the handler from filter edits would be the blunter option, but then a permission change first noticed during an edit would go unseen until some later event.

Deciding what counts as a change takes some care. The existing comparison of _allowed covers only the Diagnostics operation, while the details permission depends on ViewOutboundMessages as well. If I returned early on _allowed alone, losing or gaining just the second permission would leave CanReadDetails stale in the view. So the last seen answer for that operation has to be remembered too, starting from its value at construction and compared on each raise.

I deliberately remember the raw answer from the policy and not CanReadDetails. CanReadDetails also depends on whether the screen is active, so a suspension would look like a permission change and bring back a redundant refresh. The call that closes details when CanReadDetails is false still runs on every raise, before the early return, so its protective effect is unchanged. OpenDetailsCommand is re-evaluated from this handler only on a real change; selection and busy transitions probably raise it themselves, and I want to confirm that while making the change.

Removing a blanket refresh exposes anything that was leaning on it without saying so. There is one such case among the filters: ResultsText shows the selected row limit until a load has applied one. Changing MaxRows from 300 to 100 before the first load updates that text today only because of the null raise. FiltersChanged now has to raise ResultsText by name when the caller is MaxRows. The other filters do not feed that text, so they do not raise it.

CloseDetails has the same fault on a different path. It resets four properties and raises null regardless of whether anything was open, and a selection move probably goes through it each time. Stepping through ten rows with the panel closed would mean ten full refreshes for state that was already null or false.

HasDetailsContext is a sufficient test for that. Opening details sets it to true together with the busy flag, and only CloseDetails sets it back to false, so when it is false there is no context, result, error or busy state left to clear. The version increment must stay ahead of that test and remain unconditional. It is what makes a pending read discard its result, and tying it to a visible panel would make a correctness rule depend on a display flag.

When the panel does change, the notifications can be limited to Details, DetailsError, HasDetailsContext and IsDetailsBusy. The start and the end of OpenMessageDetailsAsync alter only those four, as does closing. Anything observing the class sees four names where it used to see one null. Ordinary bindings handle that, but a hand-written handler that reacts only to a null name would need checking. The shell observes ErrorMessage under its own name, and none of the details steps alter that property.

The last part is how a load fills the lists. Replace calls Clear and then Add for each item, and a bound list reacts to every one. With 300 message rows, the present lines produce one reset and 300 add events, each with a Count and an indexer notification beside it. The new lines produce two resets for the same rows: one when the list is emptied and one when it is full.

A single reset would be slightly cheaper, but I keep the initial Clear on purpose. Today a bound selector sees an empty list first and drops its selection. If it saw only the final contents, a new row that compares equal to the old one might keep the selection alive, and I have not established how MessageReportMessageRow compares. One extra reset is a small price for leaving that behaviour alone.

Filling the underlying items directly raises nothing, so the announcement has to happen even when the source throws midway, for instance while a row wrapper is being built. Today such a failure leaves the rows added so far, and the view knows about them. Raising the final reset in a finally block keeps both the contents and the view's knowledge of them the same. An empty source needs no second reset, because Clear has already announced the empty list.

The public properties keep their ObservableCollection types and each still returns the same instance for the lifetime of the view model. Assigning fresh collections per load would also avoid the per-row events, but it would break anyone holding on to a collection. Code that counts individual Add events would notice the difference; the bindings probably do not, since they already have to handle the reset from Clear.

Tests should record the property names raised by a SearchText assignment with steady permissions and find exactly the four, with no null. They should check that MaxRows raises ResultsText before a load, that flipping only the ViewOutboundMessages answer still gives a null raise and closes open details, and that a selection move with nothing open raises no null. For loads, a two-row list should give two reset events and no adds, an empty one should give a single reset, and a source that fails after one row should leave that row in place and announced. A details read still pending when the panel is closed must continue to be discarded.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,20 @@
     /// repeated raise.
     /// </summary>
     private bool _allowed;
+    /// <summary>
+    /// The last seen permission to view outbound messages. It ignores whether the screen is active,
+    /// so a suspension alone does not look like a permission change.
+    /// </summary>
+    private bool _detailsAllowed;
+    /// <summary>
+    /// Backing lists of the report. The public properties expose them as plain observable
+    /// collections, and a load swaps their contents as a whole.
+    /// </summary>
+    private readonly BatchCollection<MessageReportPeriodRow> _timeline = new();
+    private readonly BatchCollection<MessageReportBreakdownItem> _operations = new();
+    private readonly BatchCollection<MessageReportBreakdownItem> _accounts = new();
+    private readonly BatchCollection<MessageReportErrorItem> _errors = new();
+    private readonly BatchCollection<MessageReportMessageRow> _messages = new();
     private bool _isBusy;
     /// <summary>
     /// Incremented on suspension and on access flips; loads and details reads capture it before
@@ -92,6 +107,7 @@
         _authorization = authorization ?? PermissiveOperationalAuthorizationPolicy.Instance;
         _messageReader = messageReader;
         _allowed = _authorization.Authorize(OperationalOperation.Diagnostics).Allowed;
+        _detailsAllowed = _authorization.Authorize(OperationalOperation.ViewOutboundMessages).Allowed;
         // Entry 0 has a null value meaning all states, followed by one option per
         // OutboundMessageState value; the default selection and ClearSearch both rely on index 0.
         StateOptions = new ObservableCollection<MessageReportStateOption>(
@@ -129,11 +145,11 @@
     public int MaxRows { get => _maxRows; set { _maxRows = value; FiltersChanged(); } }
     public IReadOnlyList<int> Limits { get; } = [100, 300, 500];
     public ObservableCollection<MessageReportStateOption> StateOptions { get; }
-    public ObservableCollection<MessageReportPeriodRow> Timeline { get; } = new();
-    public ObservableCollection<MessageReportBreakdownItem> Operations { get; } = new();
-    public ObservableCollection<MessageReportBreakdownItem> Accounts { get; } = new();
-    public ObservableCollection<MessageReportErrorItem> Errors { get; } = new();
-    public ObservableCollection<MessageReportMessageRow> Messages { get; } = new();
+    public ObservableCollection<MessageReportPeriodRow> Timeline => _timeline;
+    public ObservableCollection<MessageReportBreakdownItem> Operations => _operations;
+    public ObservableCollection<MessageReportBreakdownItem> Accounts => _accounts;
+    public ObservableCollection<MessageReportErrorItem> Errors => _errors;
+    public ObservableCollection<MessageReportMessageRow> Messages => _messages;
     public AsyncRelayCommand ApplyCommand { get; }
     public RelayCommand TodayCommand { get; }
     public RelayCommand LastSevenDaysCommand { get; }
@@ -215,6 +231,9 @@
     {
         OnPropertyChanged(name);
         OnPropertyChanged(nameof(PendingChanges)); OnPropertyChanged(nameof(ValidationError)); OnPropertyChanged(nameof(ValidationErrorText));
+        // ResultsText shows the selected row limit until a load has applied one; no other filter
+        // feeds it.
+        if (name == nameof(MaxRows)) OnPropertyChanged(nameof(ResultsText));
         ApplyCommand?.RaiseCanExecuteChanged();
     }
 
@@ -255,9 +274,11 @@
             // First always finds a match because request.State came from a StateOptions entry.
             _appliedFilterText = string.Format(ReportsText.AppliedFormat, request.FromUtc.ToLocalTime(), request.ToUtcExclusive.ToLocalTime().AddDays(-1),
                 StateOptions.First(x => x.Value == request.State).Label, request.Search ?? ReportsText.NoSearch, request.MaximumRows);
-            Replace(Timeline, snapshot.Timeline.Select(x => new MessageReportPeriodRow(x)));
-            Replace(Operations, snapshot.Operations); Replace(Accounts, snapshot.Accounts); Replace(Errors, snapshot.Errors);
-            Replace(Messages, snapshot.Messages.Select(x => new MessageReportMessageRow(x)));
+            _timeline.ReplaceWith(snapshot.Timeline.Select(x => new MessageReportPeriodRow(x)));
+            _operations.ReplaceWith(snapshot.Operations);
+            _accounts.ReplaceWith(snapshot.Accounts);
+            _errors.ReplaceWith(snapshot.Errors);
+            _messages.ReplaceWith(snapshot.Messages.Select(x => new MessageReportMessageRow(x)));
             _loaded = true;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
@@ -315,6 +336,9 @@
     private void OnAccessChanged(object? sender, EventArgs args)
     {
         bool allowed = _authorization.Authorize(OperationalOperation.Diagnostics).Allowed;
+        bool detailsAllowed = _authorization.Authorize(OperationalOperation.ViewOutboundMessages).Allowed;
+        bool accessChanged = _allowed != allowed || _detailsAllowed != detailsAllowed;
+        _detailsAllowed = detailsAllowed;
         // Only a real change of permission wipes the loaded data and invalidates in-flight work;
         // repeated raises leave it intact.
         if (_allowed != allowed)
@@ -326,14 +350,12 @@
         // Details permission is checked separately on every raise, since it depends on a second
         // operation.
         if (!CanReadDetails) CloseDetails();
+        // Filter setters and NotifyState also end up here and have already announced what they
+        // touched, so the full refresh is kept for a real change of access.
+        if (!accessChanged) return;
         OnPropertyChanged(null); OpenDetailsCommand.RaiseCanExecuteChanged();
     }
 
-    /// <summary>
-    /// Clear then Add raises one reset and one add notification per item rather than a single
-    /// change.
-    /// </summary>
-    private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> source) { target.Clear(); foreach (var item in source) target.Add(item); }
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
 
@@ -361,7 +383,7 @@
         // interactive.
         if (!CanReadDetails || !CanInteract || !Messages.Any(row => row.MessageId == messageId)) return;
         long version = ++_detailsVersion; long lifetime = _lifetime;
-        HasDetailsContext = true; IsDetailsBusy = true; Details = null; DetailsError = null; OnPropertyChanged(null);
+        HasDetailsContext = true; IsDetailsBusy = true; Details = null; DetailsError = null; NotifyDetails();
         try
         {
             var details = await _messageReader!.ReadDetailsAsync(messageId, CancellationToken.None).ConfigureAwait(true);
@@ -382,7 +404,7 @@
         {
             // Only the newest request clears the busy flag; superseded ones were already reset by
             // CloseDetails or the newer open.
-            if (version == _detailsVersion) { IsDetailsBusy = false; OnPropertyChanged(null); }
+            if (version == _detailsVersion) { IsDetailsBusy = false; NotifyDetails(); }
         }
     }
 
@@ -391,6 +413,54 @@
     private void CloseDetails()
     {
         // Bumping the version makes any pending details read discard its result.
-        _detailsVersion++; Details = null; DetailsError = null; HasDetailsContext = false; IsDetailsBusy = false; OnPropertyChanged(null);
+        _detailsVersion++;
+        // Only an open raises HasDetailsContext and only this method lowers it, so without it there
+        // is nothing to reset or announce.
+        if (!HasDetailsContext) return;
+        Details = null; DetailsError = null; HasDetailsContext = false; IsDetailsBusy = false;
+        NotifyDetails();
+    }
+
+    /// <summary>
+    /// Announces the details panel alone; the report figures and lists do not depend on it.
+    /// </summary>
+    private void NotifyDetails()
+    {
+        OnPropertyChanged(nameof(Details));
+        OnPropertyChanged(nameof(DetailsError));
+        OnPropertyChanged(nameof(HasDetailsContext));
+        OnPropertyChanged(nameof(IsDetailsBusy));
+    }
+
+    /// <summary>
+    /// An observable collection whose whole contents can be replaced with at most two resets,
+    /// however many items the new contents hold.
+    /// </summary>
+    private sealed class BatchCollection<T> : ObservableCollection<T>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ContentsReset = new(NotifyCollectionChangedAction.Reset);
+
+        public void ReplaceWith(IEnumerable<T> source)
+        {
+            // Clear raises its own reset, so a bound selection is dropped before new rows appear.
+            Clear();
+            try
+            {
+                // Items is the underlying list; adding to it raises no notification.
+                foreach (T item in source) Items.Add(item);
+            }
+            finally
+            {
+                // Runs even if the source throws midway, so listeners never miss rows already added.
+                if (Count > 0)
+                {
+                    OnPropertyChanged(CountChanged);
+                    OnPropertyChanged(IndexerChanged);
+                    OnCollectionChanged(ContentsReset);
+                }
+            }
+        }
     }
 }
